Integer fields misbehave near the ends of the Int32 range. When a key field's stored default plus the record number passes the largest int, or the search for a free number climbs past it, the default turns into a large negative number that nobody configured. The step check goes wrong too: in a section wider than Int32.MaxValue it accepts values off the step and rejects values on it. Key defaults should stay close to the configured base and still avoid numbers already taken, and step validation should be correct for any section. Results away from the limits must not change.

The weakness is one of arithmetic. Three calculations in this code work in 32 bits on numbers that can legitimately sit anywhere in Int32: the sum of RecNum and the stored default, the increment in the search loop, and the subtraction val - min in the step check. In C#'s default unchecked context none of them fails loudly when it overflows. Each one wraps, and the code carries on with a number that means something else.

The key default is the most visible case. Take a stored default of 2147483646 and a record with RecNum 3. Today RecNum + format wraps to -2147483647, which differs from the base, so it goes to GetDefautValue as the starting number. Nothing negative is likely to be in use, so the field offers -2147483647 as its default. It is unique, but it is nowhere near the configured base, and any sensible range probably rejects it.

The same wrap happens one step later in the search. If the starting number is 2147483646 and both it and 2147483647 are taken, pCount++ goes from 2147483647 to -2147483648, and that becomes the answer. So correcting only the initial sum is not enough; the step from one candidate to the next needs the same care.

What should the default be when there is no room above? Throwing is the first thing to consider, but the Default getter of the integer field goes through this calculation on every read for key fields, and a property read that starts throwing because a record sits late in its set is worse than the present behaviour. Clamping alone does not work either, since every later record would be offered 2147483647 again. I want a rule that always has somewhere to go: hold the starting number at the limit, climb while that is possible, and once the top is reached carry on downwards from just below the starting number.

With that rule, the example with base 2147483646 and RecNum 3 starts at 2147483647. If that is free, it is the default. If 2147483647 and 2147483646 are both taken, the search moves to 2147483646 and then to 2147483645, which it returns if free. For a search that starts at 2147483646 with both top values used, it climbs once, turns, and lands on 2147483645. These numbers sit next to the configured base, which is the best a full top end can offer.

There is a trap in the existing shortcut. Both the extension method and HandleDefaultValueExtension skip the uniqueness search when the computed number equals the stored base, which is a roundabout way of asking whether RecNum is zero. Once the sum is held at a limit, that equivalence breaks: base 2147483647 with RecNum 3 is held at 2147483647, equals the base, and would be returned unchecked although the first record probably holds it already. The test therefore has to look at RecNum directly. For sums that fit, the two conditions agree, so the first record still keeps its base unchecked, as the comments promise.

RetrieveIntFieldDefaultValue and HandleDefaultValueExtension spell out the same rule twice, differing only in whether exclusions are passed. Putting the limit handling into both copies invites them to drift, so I prefer one internal helper, ComputeKeyIntDefault, which takes the base value and the exclusions. The getter passes the raw value it already holds and null; the extension method passes GetKeyIntFieldFormat() and the caller's list. Neither signature changes, and a parent that is not an IRecord still fails when RecNum is read.

The helper forms the sum as a long, which holds any sum of two ints exactly, and then compares it with both limits. I treat the lower one as well. A negative RecNum is unlikely, but a base at the bottom of the range plus a negative number wraps to a large positive value in just the same way, and the second comparison costs almost nothing.

For the loop, I want the next candidate to depend only on the current number and the starting number. If the current number is below the start, the search is already on its way down and goes one lower. If it is at Int32.MaxValue, it jumps to one below the start. Otherwise it goes one higher. No direction flag is needed, and no number is tried twice. Running off the bottom would need every int to be taken, which no record set reaches.

The loop's bound stays as it is: count <= maxPoolNum, so at most MaxPoolNum + 1 steps, now covering both directions together. That also means the existing limitation remains, namely that the last candidate comes back even if it is in use when the bound is exhausted. That is a separate question about how large the pool is, and I leave it alone. The comment on the method speaks of increments, so it needs rewording to describe steps and the turn.

GetDefautValue is also used for strings: BLStringField calls it with its own format, a record number and null exclusions. Numbers there count upwards exactly as before unless they reach Int32.MaxValue, so string defaults keep their values in any realistic set. At the limit they too turn back, which is better than formatting a negative number into a key.

The step check fails in a quieter way. Consider a section from -2000000000 to 2000000000 with step 3. For val 2000000000 the true distance from the minimum is 4000000000, which leaves remainder 1, so the value should be rejected. Today val - min wraps to -294967296, which happens to be divisible by 3, and the method returns true. For val 1999999999 the true distance 3999999999 is a multiple of 3, yet the wrapped -294967297 is not, and a valid value is refused.

Taking the distance as a long fixes both. Once it is exact, the detour through ToInt64, double and decimal serves no purpose, and a plain remainder says what is meant. The caller only gets here with step above zero, so the remainder never divides by zero, and val is at least min, so the distance is never negative. For distances that fit in an int the answer is the same as now: val 17, min 0, step 5 leaves 2 and is still false, while 15 is still true.

Tests should pin the ordinary cases first: base 1 with RecNum 3 gives 4, or 5 when 4 is taken, and RecNum 0 returns the base unchecked. At the limit, base 2147483646 with RecNum 3 should give 2147483647 when free and 2147483645 when the two top values are used, through both Default and RetrieveIntFieldDefaultValue. Base 2147483647 on a later record must not return a used 2147483647, which guards the RecNum condition. An excluded top value should push the search down just as a used one does. For steps, the pair 2000000000 and 1999999999 in the wide section should give false and true.

@@ -2,9 +2,11 @@
  * Computes default values for integer and string key fields and implements the integer numeric
  * field. For a key field, the stored default acts as a base: the record's RecNum is added to it,
  * and GetDefautValue then steps forward past values already used in the record set, plus any
- * caller-supplied exclusions, to find a free one. BLIntegerField stores its range, step and custom
- * choices in the numeric base's internal data. It accepts custom choices before checking stepped
- * range sections, and it applies the key-field offset on every read of Default.
+ * caller-supplied exclusions, to find a free one. When the numbers reach Int32.MaxValue, the search
+ * turns and steps down from its start instead of wrapping to negative values. BLIntegerField stores
+ * its range, step and custom choices in the numeric base's internal data. It accepts custom choices
+ * before checking stepped range sections, and it applies the key-field offset on every read of
+ * Default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,45 @@
         /// <summary>
         /// Parent must be an IRecord, or reading RecNum throws. Example: stored default 1 and
         /// RecNum 3 give 4, which moves to 5 if 4 is taken. With RecNum 0 the base 1 is returned
-        /// unchecked.
+        /// unchecked. Near the Int32 limits the rule of ComputeKeyIntDefault applies.
         /// </summary>
         public static int RetrieveIntFieldDefaultValue(BLIntegerField intField, System.Collections.Generic.IList<object> excludesValue)
         {
             if (intField.IsKeyField)
             {
-                var parentReference = intField.Parent as IRecord;
-                int format = intField.GetKeyIntFieldFormat();
-                int pCount = parentReference.RecNum + format;
-                int defaultValue = pCount;
-                if (defaultValue != format)
-                {
-                    defaultValue = GetDefautValue<int>(intField, string.Empty, pCount, excludesValue);
-                }
-                return defaultValue;
+                return ComputeKeyIntDefault(intField, intField.GetKeyIntFieldFormat(), excludesValue);
             }
             return intField.Default;
+        }
+
+        /// <summary>
+        /// Adds the record's RecNum to baseValue and searches for a free number from there. A sum
+        /// that does not fit in Int32 is held at the nearest limit instead of wrapping. Example:
+        /// base 2147483646 and RecNum 3 start the search at 2147483647; if that and 2147483646 are
+        /// taken, the result is 2147483645.
+        /// </summary>
+        internal static int ComputeKeyIntDefault(BLIntegerField intField, int baseValue, System.Collections.Generic.IList<object> excludesValue)
+        {
+            var parentReference = intField.Parent as IRecord;
+            int recNum = parentReference.RecNum;
+
+            // RecNum decides here, not the sum: a sum held at the limit can equal the base on a
+            // later record, and that record still needs the search.
+            if (recNum == 0)
+            {
+                return baseValue;
+            }
+
+            long firstCount = (long)baseValue + recNum;
+            if (firstCount > Int32.MaxValue)
+            {
+                firstCount = Int32.MaxValue;
+            }
+            else if (firstCount < Int32.MinValue)
+            {
+                firstCount = Int32.MinValue;
+            }
+            return GetDefautValue<int>(intField, string.Empty, (int)firstCount, excludesValue);
         }
 
         /// <summary>
@@ -66,10 +90,11 @@
 
         /// <summary>
         /// RecSet must be a BLRecSet. The method collects the field's distinct values, merges
-        /// excludesValues into them, then increments pCount until the candidate is not among them.
-        /// It stops after at most MaxPoolNum + 1 increments, so if every candidate is taken, the
-        /// last one is returned even though it is in use. Example: taken {4,5} with pCount 4 gives
-        /// 6.
+        /// excludesValues into them, then moves pCount on until the candidate is not among them.
+        /// pCount goes up by one each time; after Int32.MaxValue it continues downwards from just
+        /// below its starting number. The search stops after at most MaxPoolNum + 1 steps in both
+        /// directions together, so if every candidate is taken, the last one is returned even
+        /// though it is in use. Example: taken {4,5} with pCount 4 gives 6.
         /// </summary>
         public static T GetDefautValue<T>(IField field, string defaultValue, int pCount, IList<object> excludesValues)
         {
@@ -107,9 +132,10 @@
 
                 int maxPoolNum = field.RecSet.MaxPoolNum;
                 int count = 0;
+                int startCount = pCount;
                 while (IdValues.Contains(fieldDefaultValue) && count <= maxPoolNum)
                 {
-                    pCount++;
+                    pCount = GetNextCount(pCount, startCount);
                     count++;
                     if (field is IStrField)
                     {
@@ -126,6 +152,24 @@
                 // otherwise the cast throws.
                 return (T)fieldDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Gives the number to try after current in a search that began at start. A current below
+        /// start means the search has already turned at Int32.MaxValue and is on its way down.
+        /// Example: start 2147483646 is followed by 2147483647, 2147483645, 2147483644.
+        /// </summary>
+        private static int GetNextCount(int current, int start)
+        {
+            if (current < start)
+            {
+                return current - 1;
+            }
+            if (current == Int32.MaxValue)
+            {
+                return start - 1;
+            }
+            return current + 1;
         }
     }
     #endregion
@@ -238,19 +282,18 @@
         }
 
         /// <summary>
-        /// Steps are counted from each section's own minimum, and integer division truncates.
-        /// Example: val 17, min 0, step 5 gives 3*5 = 15, which is not 17, so the result is false.
+        /// Steps are counted from each section's own minimum. Example: val 17, min 0, step 5 leaves
+        /// a remainder of 2, so the result is false. A section can be wider than Int32.MaxValue:
+        /// val 2000000000 with min -2000000000 lies 4000000000 above the minimum, which is not a
+        /// multiple of step 3, so the result is false as well.
         /// </summary>
         private static bool ValidateValueInStep(Int32 val, Int32 min, Int32 max, Int32 step)
         {
             if (val >= min && val <= max)
             {
-                double remaining = System.Convert.ToInt64((val - min) / step) * step;
-
-                if (System.Convert.ToDecimal(val - min) == System.Convert.ToDecimal(remaining))
-                {
-                    return true;
-                }
+                // Widen before subtracting, the distance may not fit in Int32.
+                long distance = (long)val - min;
+                return distance % step == 0;
             }
             return false;
         }
@@ -283,20 +326,15 @@
 
         /// <summary>
         /// Same rule as RetrieveIntFieldDefaultValue without exclusions: stored 10 on record 2
-        /// becomes 12, then the next free value; on record 0 it stays 10.
+        /// becomes 12, then the next free value; on record 0 it stays 10. Stored 2147483647 on
+        /// record 2 stays 2147483647 if that is free, otherwise it becomes the next free value
+        /// below.
         /// </summary>
         private void HandleDefaultValueExtension(ref Int32 tempDefaultValue)
         {
             if (IsKeyField)
             {
-                var parentReference = Parent as IRecord;
-                var pCount = parentReference.RecNum + tempDefaultValue;
-                var defaultValue = pCount;
-                if (defaultValue != tempDefaultValue)
-                {
-                    defaultValue = DefaultValueExtension.GetDefautValue<int>(this, string.Empty, pCount, null);
-                }
-                tempDefaultValue = defaultValue;
+                tempDefaultValue = DefaultValueExtension.ComputeKeyIntDefault(this, tempDefaultValue, null);
             }
         }
         #endregion
